When the last lease on DirectInput or XInput is disposed and no macro uses that backend, its manager is stopped immediately. A caller that gives up its lease and takes a new one a moment later therefore forces a full stop and start. We want a backend to keep running for a short time after its last lease ends, five seconds by default, so a quick reacquire finds it still running. Whoever creates the controller should be able to choose that time, with zero meaning today's immediate stop; negative or absurdly long values are rejected. Shutting the controller down must still stop everything at once.

The decision to run or stop a backend is made in RefreshDeviceManagerUsageLocked. It looks at two things per backend, the macro flag and the lease count, and calls Start when either asks for it and Stop otherwise. ReleaseDeviceManagerLease lowers the count and calls that method right away. So the release that takes a count from 1 to 0 stops the manager in the same call, unless macros hold it.

That is correct bookkeeping, but it treats a short gap between two leases as the end of all interest. If one part of the program disposes its DirectInput lease and another takes one a second later, the manager goes through Stop and then Start. What that costs depends on the managers, but a restart probably means enumerating devices again, and input is probably lost in between. The class has no notion of a backend that was needed until just now.

I could ask callers to overlap their leases, but that makes every holder know about the next one, which is what counting leases is supposed to avoid. I could also make the lease object itself delay its release. Then the count would no longer say how many leases are outstanding, and Stop would have to deal with leases that are disposed but still pending. I would rather leave the counts exact and add the waiting time as a third reason for a backend to run.

So each backend gets a deadline in milliseconds on the Environment.TickCount64 clock. A release that brings a count to 0 sets the deadline to the current tick plus the linger time. The refresh then treats a backend as wanted when it is held by macros or leases, or when its deadline is still ahead. A monotonic tick suits this better than wall time, because a clock adjustment should not stretch or cut the wait.

Something has to look again when the deadline passes, since no caller may come by. One timer is enough. Each refresh arms it for the nearer of the deadlines that matter, or disarms it if neither does, and its callback takes the lock and runs the same refresh. I prefer this to a timer callback that stops a particular manager. Such a callback could already be waiting for the lock while a new lease is taken, and would then stop a backend that somebody holds. A callback that only recomputes cannot do that, because it reads the state as it is when it gets the lock.

Take a linger of 5000 ms and a single DirectInput lease with no macros involved, released at tick 100000, with a new lease taken at 101200. Today the count goes to 0, Stop runs at 100000, and Start runs again at 101200. With the deadline, the release sets it to 105000, the refresh finds 5000 ms remaining and keeps the manager started. The acquire at 101200 raises the count to 1, the refresh sees a held backend and disarms the timer, and Stop is never called.

For two backends, say DirectInput loses its last lease at 100000 and XInput at 103000. At the second release DirectInput has 2000 ms left and XInput 5000, so the timer is set for 2000. When it fires at about 105000, DirectInput is stopped and XInput still has about 3000 ms, so the timer is armed again for that. If the timer fires a few milliseconds before the tick counter reaches the deadline, the remainder is still positive and the refresh simply arms it once more.

The deadline needs no clearing when a lease is taken. While the backend is held, the remaining time is computed as 0 and ignored. The count can only return to 0 through a release, which writes a fresh deadline, or through Stop, which has to reset it. The starting value of 0 counts as expired, so a backend that never had a lease does not linger.

Stop is the case where waiting would be wrong. It zeroes the flags and counts and stops all three managers, and it must also zero both deadlines and disarm the timer. A callback already queued at that point finds nothing wanted and calls Stop on the two managers again, which the refresh comment already allows for. A lease disposed after Stop finds a count of 0, so the above-zero check skips the decrement, and I set the deadline inside that same branch so it cannot revive a wait. I leave the timer disarmed rather than disposed, so a controller used again after Stop still works.

Macros keep their present behaviour. Dropping a macro flag sets no deadline, so a backend wanted only by macros still stops at the next refresh. If a lease on the same backend ended a moment earlier, the rest of that lease's wait still applies, which follows from the rule and does no harm.

The wait should be adjustable, partly because someone may want the immediate stop and partly because a test should not have to sit through five seconds. An optional constructor parameter does this, and the bootstrapper, which passes only the display manager, still compiles and gets the default. With zero, the deadline equals the tick at release, the remaining time is never positive, and the refresh stops the manager inside the release as it does now. Negative values, and values above int.MaxValue milliseconds, raise ArgumentOutOfRangeException, so the timer never receives a due time it would refuse.

There is one real shift in threading. After a wait, the managers are stopped on a thread-pool thread instead of the thread that disposed the lease. The lock still covers the call, but it has to be checked that neither manager ties Stop to the thread that called Start. An exception escaping a timer callback would end the process, so the callback catches it and traces an error. I also arm the timer before the Start and Stop calls, so a failure in one manager does not leave the other running with no one coming back for it.

The type name needs care. This is a WinForms program that also imports System.Threading, and Timer exists in both worlds, so I write System.Threading.Timer in full. Several comments become false as well: the file header, the field summaries, the lease example that says the second disposal stops the manager, and the summary on the refresh. They have to describe the wait.

Tests should pin the release and reacquire within the wait, with no Stop in between, and a release with no follow-up, where the manager stops after the wait and not before. They should also cover two backends released at different times, a zero linger stopping within Dispose, Stop during a wait, a lease disposed after Stop, and the rejected constructor values. The managers are concrete types created in the constructor, so observing their state probably needs whatever running indicator they offer. A short linger such as 100 ms keeps such tests quick.

@@ -3,7 +3,9 @@
  * and keeps the DirectInput and XInput managers running only while something needs them. Need is
  * tracked under one lock as two flags read from the macro handler in RegisterHotKeys plus two
  * lease counters that AcquireDeviceManagerLease raises and disposing the returned lease lowers.
- * Every change recomputes start or stop in RefreshDeviceManagerUsageLocked. The OpenXR manager is
+ * Every change recomputes start or stop in RefreshDeviceManagerUsageLocked. When the last lease on
+ * a backend ends, the backend lingers for a short time, and a timer runs the same recompute once
+ * that time is over, so a quick reacquire finds it still running. The OpenXR manager is
  * started in the constructor and stopped only in Stop. A separate long-running task polls modifier
  * keys and reports changes through a callback.
  */
@@ -69,17 +71,33 @@
         public MacroHandler? MacroHandler => _macroHandler;
 
         /// <summary>
-        /// Guards the two flags and two counters below and every Start or Stop call this class
-        /// makes on the device managers.
+        /// Guards the two flags, two counters and two linger deadlines below, the linger timer and
+        /// every Start or Stop call this class makes on the device managers.
         /// </summary>
         private readonly object _deviceManagerLock = new();
         /// <summary>
         /// Number of outstanding leases per backend; a backend stays started while its count is
-        /// above zero or its macro flag is set.
+        /// above zero, its macro flag is set or its linger deadline is still ahead.
         /// </summary>
         private int _xinputLeaseCount;
         private int _directInputLeaseCount;
         /// <summary>
+        /// How long a backend outlives its last lease when the constructor is given no other time.
+        /// </summary>
+        private static readonly TimeSpan DefaultLeaseLinger = TimeSpan.FromSeconds(5);
+        private readonly long _leaseLingerMilliseconds;
+        /// <summary>
+        /// Environment.TickCount64 values up to which a backend keeps running after its last lease
+        /// ended. Zero always counts as expired.
+        /// </summary>
+        private long _xinputLingerUntil;
+        private long _directInputLingerUntil;
+        /// <summary>
+        /// One-shot timer armed for the nearest linger deadline that still matters. Written out in
+        /// full because Windows Forms has a Timer as well.
+        /// </summary>
+        private readonly System.Threading.Timer _lingerTimer;
+        /// <summary>
         /// Set from the macro handler in RegisterHotKeys and cleared in Stop; keeps a backend
         /// running with no leases held.
         /// </summary>
@@ -90,9 +108,28 @@
         /// Initializes a new instance of the <see cref="InputController"/> class.
         /// </summary>
         /// <param name="displayManager">Display manager.</param>
-        public InputController(DisplayManager displayManager)
+        /// <param name="leaseLinger">
+        /// How long DirectInput or XInput keeps running after its last lease is disposed. Five
+        /// seconds when omitted; zero stops the backend at once.
+        /// </param>
+        public InputController(DisplayManager displayManager, TimeSpan? leaseLinger = null)
         {
             _displayManager = displayManager ?? throw new ArgumentNullException(nameof(displayManager));
+
+            TimeSpan linger = leaseLinger ?? DefaultLeaseLinger;
+            if (linger < TimeSpan.Zero || linger.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leaseLinger));
+            }
+
+            _leaseLingerMilliseconds = (long)linger.TotalMilliseconds;
+
+            // Created idle; RefreshDeviceManagerUsageLocked arms it when a backend starts to linger.
+            _lingerTimer = new System.Threading.Timer(
+                _ => OnLeaseLingerElapsed(),
+                null,
+                Timeout.Infinite,
+                Timeout.Infinite);
 
             // Initialize and start the xInput manager
             _xinputManager = new EliteG19s.Input.XInputGamepadManager();
@@ -307,8 +344,9 @@
 
         /// <summary>
         /// Example: two leases for DirectInput only bring its count to 2. Disposing one leaves 1
-        /// and the manager keeps running. Disposing the second brings the count to 0 and stops it
-        /// unless macros use DirectInput. With neither flag the shared no-op lease is returned
+        /// and the manager keeps running. Disposing the second brings the count to 0, and the
+        /// manager stops once the linger time has passed, unless macros use DirectInput or a new
+        /// lease is taken before then. With neither flag the shared no-op lease is returned
         /// without touching the lock.
         /// </summary>
         internal IDisposable AcquireDeviceManagerLease(bool useDirectInput, bool useXInput)
@@ -353,6 +391,11 @@
                 _macroUsesXInput = false;
                 _directInputLeaseCount = 0;
                 _xinputLeaseCount = 0;
+                // Shutdown does not wait for a linger to run out. The timer is only disarmed, so
+                // the controller stays usable if hotkeys are registered again.
+                _directInputLingerUntil = 0;
+                _xinputLingerUntil = 0;
+                _lingerTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 _directInputManager.Stop();
                 _xinputManager.Stop();
                 _openXRDeviceManager.Stop();
@@ -447,20 +490,32 @@
 
         /// <summary>
         /// The above-zero checks keep the counters from going negative when Stop has already reset
-        /// them.
+        /// them, and keep such a late release from starting a new linger.
         /// </summary>
         private void ReleaseDeviceManagerLease(bool useDirectInput, bool useXInput)
         {
             lock (_deviceManagerLock)
             {
+                long lingerUntil = Environment.TickCount64 + _leaseLingerMilliseconds;
+
                 if (useDirectInput && _directInputLeaseCount > 0)
                 {
                     _directInputLeaseCount--;
+
+                    if (_directInputLeaseCount == 0)
+                    {
+                        _directInputLingerUntil = lingerUntil;
+                    }
                 }
 
                 if (useXInput && _xinputLeaseCount > 0)
                 {
                     _xinputLeaseCount--;
+
+                    if (_xinputLeaseCount == 0)
+                    {
+                        _xinputLingerUntil = lingerUntil;
+                    }
                 }
 
                 RefreshDeviceManagerUsageLocked();
@@ -468,13 +523,66 @@
         }
 
         /// <summary>
+        /// Runs on a thread-pool thread. It only recomputes usage, so a callback that comes late,
+        /// after a new lease or after Stop, cannot stop a backend that is in use.
+        /// </summary>
+        private void OnLeaseLingerElapsed()
+        {
+            try
+            {
+                lock (_deviceManagerLock)
+                {
+                    RefreshDeviceManagerUsageLocked();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                Trace.TraceError("Error while stopping idle device managers: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _deviceManagerLock. Arms the timer for the shorter of the positive
+        /// remaining times, or disarms it when no backend is lingering.
+        /// </summary>
+        private void ArmLingerTimerLocked(long directInputRemaining, long xinputRemaining)
+        {
+            long dueTime = Timeout.Infinite;
+
+            if (directInputRemaining > 0)
+            {
+                dueTime = directInputRemaining;
+            }
+
+            if (xinputRemaining > 0 && (dueTime == Timeout.Infinite || xinputRemaining < dueTime))
+            {
+                dueTime = xinputRemaining;
+            }
+
+            _lingerTimer.Change(dueTime, Timeout.Infinite);
+        }
+
+        /// <summary>
         /// The caller must hold _deviceManagerLock. Each call runs one branch per backend, so Start
-        /// or Stop may be called on a manager that is already in that state. OpenXR is not
-        /// affected.
+        /// or Stop may be called on a manager that is already in that state. A backend that nothing
+        /// holds stays started until its linger deadline. OpenXR is not affected.
         /// </summary>
         private void RefreshDeviceManagerUsageLocked()
         {
-            if (_macroUsesDirectInput || _directInputLeaseCount > 0)
+            long now = Environment.TickCount64;
+            bool directInputHeld = _macroUsesDirectInput || _directInputLeaseCount > 0;
+            bool xinputHeld = _macroUsesXInput || _xinputLeaseCount > 0;
+
+            // The linger only matters for a backend that nothing holds.
+            long directInputRemaining = directInputHeld ? 0 : _directInputLingerUntil - now;
+            long xinputRemaining = xinputHeld ? 0 : _xinputLingerUntil - now;
+
+            // Armed first, so an exception from one manager cannot leave the other lingering
+            // forever.
+            ArmLingerTimerLocked(directInputRemaining, xinputRemaining);
+
+            if (directInputHeld || directInputRemaining > 0)
             {
                 _directInputManager.Start();
             }
@@ -483,7 +591,7 @@
                 _directInputManager.Stop();
             }
 
-            if (_macroUsesXInput || _xinputLeaseCount > 0)
+            if (xinputHeld || xinputRemaining > 0)
             {
                 _xinputManager.Start();
             }
